An invoice row gives no direct answer to three questions: does it have an invoice number, does it have a journal number, and is it tied to a job. Each caller has to know that a missing invoice number or job is null while a missing journal number is 0. A listener that only cares about the moment an invoice becomes numbered has to remember the earlier value itself. The invoice should answer these questions as readable yes/no properties and announce a change when an answer switches, and only then. Existing notifications must keep their order, and the table mapping stays as it is.

JobInvoice carries three values that may be absent, and it marks absence in two different ways. InvoiceNumber and JobId are nullable, so null means missing. JournalNumber is a plain int, so a row without one holds 0. The class exposes the raw values and leaves it to whoever reads them to know which convention applies to which.

That knowledge is already spread over the program. The report filename helper compares InvoiceNumber with null, a combobox converter asks for HasValue, and the invoice domain service compares JournalNumber with 0. I do not need to touch any of those checks, and they keep working as they are. They do show that the question is real and that the answer belongs next to the values.

The second half of the gap is in the setters. After storing, the InvoiceNumber setter raises PropertyChanged with "InvoiceNumber" and then calls its Changed hook. Neither carries the previous value, so a listener cannot tell a first number from a corrected one. Going from null to 1001 and going from 1001 to 1002 produce the same single name today.

I want three read-only booleans, HasInvoiceNumber, HasJournalNumber and HasJobId, each computed from the backing field when it is read. Keeping separate boolean fields would mean two copies of one fact, and anything that fills the backing fields without going through the setters would leave the copy stale. Computing on read avoids that whole class of mistake and costs one comparison.

For the notification, each setter reads the flag just before it stores, stores, raises the event for the column, and then raises one for the flag if the two readings differ. With the new lines, null to 1001 gives "InvoiceNumber" followed by "HasInvoiceNumber", while 1001 to 1002 still gives only "InvoiceNumber". For the journal number, 0 to 57 gives both names, 57 to 58 gives "JournalNumber" alone, and 57 back to 0 gives both again because the flag falls back to false.

The partial Changed hooks look like a tempting home for this, since they need no change to the setters at all. I decide against them for two reasons. They run after the value is stored and take no argument, so the earlier state is already gone. They are also meant to be implemented in another part of the class, and a partial method can have only one body, so claiming one here could collide with an implementation that probably exists elsewhere. Raising the flag's event before the hook leaves the hook as the last step, as it is now.

The comparison of the two readings is the same in all three setters, so I put it in one small private helper that forwards to SendPropertyChanged. Because it goes through that virtual method, a derived class that overrides it also receives the flag names. I leave PropertyChanging alone: its shared argument has an empty property name, which does not single out a property, so one changing notification per set already covers the flag too.

The boundary cases follow the raw values. An InvoiceNumber of 0 counts as present, because only null is missing there, and this agrees with the null and HasValue checks in use. A negative JournalNumber counts as present, because the test is for difference from 0 and not for being positive. HasJobId speaks only about the key: it says that a number is stored, not that a job with that number exists. I want these meanings written on the properties, since the two conventions are exactly what a reader would otherwise confuse.

Reentrancy deserves a thought, because a listener may set the same property while it is being notified. Suppose the number goes from null to 1001 and a listener answers the "InvoiceNumber" event by clearing it. The inner set sees the flag go from true to false and raises it. When control returns to the outer set, its earlier reading is false and the current one is false, so it stays silent. Listeners hear about the flag once, and the value they read is the final one. This works because the second reading is taken from the object after the column's event rather than from the incoming value.

The new properties carry no column attribute, so LINQ to SQL does not treat them as part of the table and no statement sent to the database changes. The other side of this is that they cannot be used in a query that is translated to SQL, and the comments should say so. There is one visible effect for existing listeners: a handler that reacts to every PropertyChanged regardless of its name runs a second time when a flag switches. It still has to be checked whether any serializer walks the public properties of this class, because one that includes read-only members would pick up the three flags.

Two comments need to follow the behaviour. The header describes the sequence inside a setter and should mention the flags and where their event falls. The remark in the JobId setter says that going from null to 12 raises both events, which would undersell what happens once PropertyChanged is raised a second time for HasJobId. Its other half remains right: null to null never enters the block, so nothing is raised.

A test can record the names passed to PropertyChanged and compare the whole list. It should pin a switch in each direction for all three columns, a replacement of one present value by another, and an unchanged value that raises nothing. It should also read the flags on a new object, where all three are false, check that InvoiceNumber 0 gives true while JournalNumber 0 gives false, and confirm that the flag already has its new value when its event arrives.

@@ -4,6 +4,10 @@
  * equal to the current one. Otherwise it calls the partial Changing hook, raises PropertyChanging,
  * stores the value, raises PropertyChanged with the property name and calls the Changed hook, in
  * that order.
+ *
+ * HasInvoiceNumber, HasJournalNumber and HasJobId are not columns. They are worked out from the
+ * stored values. A setter that switches one of them also raises PropertyChanged for it, after the
+ * event for the column and before the Changed hook.
  */
 #pragma warning disable 1591
 
@@ -82,8 +86,10 @@
 				{
 					this.OnInvoiceNumberChanging(value);
 					this.SendPropertyChanging();
+					bool hadInvoiceNumber = this.HasInvoiceNumber;
 					this._InvoiceNumber = value;
 					this.SendPropertyChanged("InvoiceNumber");
+					this.SendPropertyChangedIfSwitched("HasInvoiceNumber", hadInvoiceNumber, this.HasInvoiceNumber);
 					this.OnInvoiceNumberChanged();
 				}
 			}
@@ -105,8 +111,10 @@
 				{
 					this.OnJournalNumberChanging(value);
 					this.SendPropertyChanging();
+					bool hadJournalNumber = this.HasJournalNumber;
 					this._JournalNumber = value;
 					this.SendPropertyChanged("JournalNumber");
+					this.SendPropertyChangedIfSwitched("HasJournalNumber", hadJournalNumber, this.HasJournalNumber);
 					this.OnJournalNumberChanged();
 				}
 			}
@@ -126,17 +134,61 @@
 			set
 			{
 				// Nullable values compare with lifted !=. Going from null to 12 raises both
-				// events, but null to null does nothing.
+				// events, and PropertyChanged a second time for HasJobId, but null to null does
+				// nothing.
 				if ((this._JobId != value))
 				{
 					this.OnJobIdChanging(value);
 					this.SendPropertyChanging();
+					bool hadJobId = this.HasJobId;
 					this._JobId = value;
 					this.SendPropertyChanged("JobId");
+					this.SendPropertyChangedIfSwitched("HasJobId", hadJobId, this.HasJobId);
 					this.OnJobIdChanged();
 				}
 			}
 		}
+
+		#region Flags worked out from the columns
+
+		// None of these is mapped, so a query that is translated to SQL has to test the column
+		// itself.
+
+		/// <summary>
+		/// True when the invoice has a number. Only null counts as missing, so an InvoiceNumber of 0
+		/// gives true.
+		/// </summary>
+		public bool HasInvoiceNumber
+		{
+			get
+			{
+				return this._InvoiceNumber.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the invoice has a journal number. The column cannot be null, so 0 counts as
+		/// missing here.
+		/// </summary>
+		public bool HasJournalNumber
+		{
+			get
+			{
+				return this._JournalNumber != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a job key is stored. It does not tell whether a job with that key exists.
+		/// </summary>
+		public bool HasJobId
+		{
+			get
+			{
+				return this._JobId.HasValue;
+			}
+		}
+		#endregion
 
 	#region INotifyPropertyChanging Members
 
@@ -160,6 +212,18 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	/// <summary>
+	/// Raises PropertyChanged for a flag worked out from a column, but only when storing the new
+	/// value has switched that flag. Replacing one number by another raises nothing here.
+	/// </summary>
+	private void SendPropertyChangedIfSwitched(String propertyName, bool before, bool after)
+	{
+		if ((before != after))
+		{
+			this.SendPropertyChanged(propertyName);
+		}
+	}
+
 	protected virtual void SendPropertyChanged(String propertyName)
 	{
 		if ((this.PropertyChanged != null))
